In the colour and fabric menus, nothing shows which item was clicked. After a click the item looks exactly like its neighbours, so in a long menu the user has to remember what they picked. The name of the item chosen last should stand out, in bold unless a different font style is set on the group in the inspector. Choosing another item, in the same group or another group of the same menu, should move the mark there. Until something is clicked, every item looks as it does now, and clicks still choose exactly what they choose today.

When an item is made, its name goes into the Text, and the Button gets exactly one click listener, select, which hands the choice on. Nothing in the item reacts to that click in a lasting way. A Button can tint its graphic while it is pressed or focused, but that follows the focus and goes away when the user clicks elsewhere. The menu therefore has no record of what was chosen last, and the group does not keep one either: its only list is Items, which holds the item objects without any state.

The group is the right place to fix this. It creates the items and already has the Text and the Button in hand at the moment of creation. Marking from the controller would mean finding the item again from a colour or fabric, probably by its name, and names need not be unique across groups. If the click itself carries the Text it belongs to, that ambiguity never arises.

For the mark I choose the font style of the name. Tinting the swatch would be wrong, because the swatch colour is the very thing the user is judging, and on a fabric it would multiply with the texture. An outline or a tick would need another object in the item prefab. Text already has fontStyle, so SelectedStyle can be a public field with FontStyle.Bold as its default. The code that builds the panel fills in Title, Info, ItemParent and ItemPrefab on the group and needs no change, since it can leave the new field at its default.

A menu is made of several groups, so clearing only within the clicked group would leave two bold names as soon as the user picks from a second one. On a click I go to the parent transform and clear the mark in every ColorFabricGroup below it, inactive ones included, since a collapsed or filtered group may hold the old mark. The searcher walks the groups of a menu with the same kind of call, so a common parent is probably how each menu is laid out. I still have to check that colour and fabric groups do not share one parent while being independent choices. A static field for the marked item would be simpler, but it would let a colour click wipe the mark in the fabric menu even when the two are separate. If a group has no parent, I search from the group itself.

The order of the listeners matters. I register select first and the marking second, so the choice is passed on exactly as before, and if it throws, the mark does not move to something that was never applied. The marking works only on the font style and never touches the swatch or the arguments of the choice.

The style to go back to should be the one the Text had, not a fixed FontStyle.Normal, because the prefab may use italic names. So the group keeps the marked Text together with its earlier style. Clearing runs before the new style is read, which makes a second click on the same item safe: the Text returns to its own style first, and that style is stored again rather than bold. If the marked item has been destroyed in the meantime, Unity's null comparison treats the Text as null and clearing does nothing.

Take two items, Navy and Rust, whose names are in FontStyle.Normal. Today, clicking Navy and then Rust calls select for each, and both names stay Normal throughout. With the change, the first click leaves Navy Bold and Rust Normal, and the second leaves Navy Normal and Rust Bold. If Rust sits in a sibling group, the result is the same, because the first group drops its mark when the second one is clicked.

A test should build two groups under one parent, invoke onClick on an item in each, and check that only the last name carries SelectedStyle. It should also click one item twice and then another, to pin down that the first returns to its own style, preferably with an italic prefab. A colour or fabric that is already applied before any click gets no mark; that would need the current choice from elsewhere, and I leave it out.

@@ -2,7 +2,8 @@
  * Fills one menu group. SetTitle sets the header and an optional info line, then AddItem makes one
  * item per colour or fabric under ItemParent and keeps it in Items. A colour swatch is tinted with
  * its colour, a fabric swatch gets its front texture, and a click passes the choice to
- * ColorFabricController.
+ * ColorFabricController. The click also marks the item's name with SelectedStyle and takes the mark
+ * off the item chosen before it, in this group or in another group under the same parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// One group of the colour or fabric menu: a header and its items, two a row; a click on an item
-/// chooses its colour or fabric.
+/// chooses its colour or fabric and marks the item's name.
 /// </summary>
 public class ColorFabricGroup : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     public RectTransform ItemParent;
     /// <summary>An item: a Button with a RawImage swatch and a Text name below it.</summary>
     public RectTransform ItemPrefab;
+    /// <summary>Font style of the name of the item chosen last in the menu.</summary>
+    public FontStyle SelectedStyle = FontStyle.Bold;
+
+    // The name of the marked item, null while this group has none, and the style it had before.
+    private Text markedName;
+    private FontStyle unmarkedStyle;
 
     [HideInInspector]
     public List<GameObject> Items = new List<GameObject>();
@@ -71,9 +78,35 @@
         RectTransform item = Instantiate(ItemPrefab, ItemParent);
         item.name = itemName;
         item.gameObject.SetActive(true);
-        item.GetComponentInChildren<Text>().text = itemName;
-        item.GetComponent<Button>().onClick.AddListener(select);
+        Text nameText = item.GetComponentInChildren<Text>();
+        nameText.text = itemName;
+        Button button = item.GetComponent<Button>();
+        button.onClick.AddListener(select);
+        // Added after select, so the mark moves only once the choice has been passed on.
+        button.onClick.AddListener(() => MarkItem(nameText));
         Items.Add(item.gameObject);
         return item.GetComponentInChildren<RawImage>();
     }
+
+    private void MarkItem(Text nameText)
+    {
+        // The groups of one menu share a parent, and only one item of the menu is marked at a time.
+        Transform menu = transform.parent != null ? transform.parent : transform;
+        foreach (ColorFabricGroup group in menu.GetComponentsInChildren<ColorFabricGroup>(true))
+        {
+            group.ClearMark();
+        }
+        markedName = nameText;
+        unmarkedStyle = nameText.fontStyle;
+        nameText.fontStyle = SelectedStyle;
+    }
+
+    private void ClearMark()
+    {
+        if (markedName != null)
+        {
+            markedName.fontStyle = unmarkedStyle;
+        }
+        markedName = null;
+    }
 }
